Some appearance settings on a chart style can be put back to their default from code with a reset call, but others cannot. For opacity, the horizontal, vertical and image alignments, rotation, gradient and hatch, the caller has to know the default value and assign it. There is also no way to put a whole style back in one step, so code that undoes custom styling must list every setting and can easily miss one. Callers should be able to reset each of these settings individually, and the complete style including its border with a single call. Existing members must behave as they do today.

Style is a thin wrapper: each property reads from and writes to `_bsty`, and some properties have a companion method that restores them. `ResetAutowrap` is typical, since it just calls `_bsty.ResetAutowrap()`. The setters for `Opaque`, `Rotation` and `HatchStyle` end with an assignment to the base style, and no such companion follows them. The reset side of the class is therefore uneven, although the file header describes the Reset methods as a convention.

The cause is most likely the designer. A property with a `DefaultValue` attribute needs no Reset method for the property grid, because the component model can compare against that value and assign it itself. That serves someone clicking in the grid, but it does nothing for someone writing code. A caller who wants `Opaque` back at its default has to write `Opaque = true` and know that `true` is the right literal, and the same goes for the alignment, rotation, gradient and hatch enums.

Take a style where `Opaque` was set to `false` and `BackColor` to `Color.Red`. Today `ResetBackColor` handles the colour, but `Opaque` stays `false` until the caller assigns `true` by hand. With the new methods, `ResetOpaque()` sets it to `true`, and `Reset()` handles both settings in one call. Likewise, a style whose `HatchStyle` is anything other than `HatchStyleEnum.None` keeps its hatch today unless the caller assigns `None`, whereas `ResetHatchStyle()` or `Reset()` does that for them.

I give each of the seven properties its own method: `ResetOpaque`, `ResetHorizontalAlignment`, `ResetVerticalAlignment`, `ResetImageAlignment`, `ResetRotation`, `ResetGradientStyle` and `ResetHatchStyle`. Each one assigns the same value that the property's `DefaultValue` attribute declares: `true`, `Center` for the three alignments, `Rotate0`, and `None` for the two fills. The `ResetXxx` naming matches what the class already uses, so the methods are easy to guess. It also makes them visible to the component model, which is the one place where an existing behaviour could shift.

I do not expect it to shift. When a property descriptor finds a `DefaultValue` attribute, it uses that value for the reset and does not look for a Reset method. Even if some host preferred the method, the result would be the same, because the method assigns the declared default. This is why the values must stay in step, and I state that rule in the file header so that a later change to a default does not update only one side.

An alternative is to forward these resets to the base style, as `ResetAutowrap` does with `_bsty.ResetAutowrap()`. That would be the neater form if the base style offers a matching reset for every attribute, but I would have to check that first, and nothing in the wrapper relies on such methods for these seven settings. Going through the wrapper's own property setters uses only what is already exercised, and it gives the same outcome as a reset from the property grid.

That choice has a consequence. `ResetAutowrap` hands the reset to the base style, while `ResetOpaque` writes an explicit `true`. If a base style inherits unset attributes from a parent style, which is probably the case, then after `ResetOpaque` the value is `true` regardless of the parent. I accept this because it is already what assigning the default does today, and the summary on `Reset` says plainly that those settings are assigned their default value.

`Reset()` calls the individual Reset methods and holds no default values of its own. It covers the two back colours, the fore colour, the font, opacity, the alignments, rotation, the border, the gradient and hatch styles, and autowrap. Another option would be to swap a fresh base style in underneath the wrapper, but any other object holding the old `baseChartStyle` would then be left editing a style that this wrapper no longer uses. Working on the existing instance avoids that. `ResetOpaque` runs after `ResetBackColor`, so opacity still ends at `true` if resetting the colour happens to influence it.

One cost is that `Reset()` performs a series of separate writes, and each may raise its own change notification in the base style. For a user action such as restoring a style, that is probably acceptable. If it causes visible repainting, batching belongs in the base style and not here.

A test should set each of the seven properties to a non-default value, call its Reset method, and check that the value equals the one in its `DefaultValue` attribute, read by reflection so that the two cannot drift apart. A second test should change every setting, including the border, call `Reset()`, and check that the seven are at their defaults, that `BackColor2` is empty, and that `ShouldSerializeBackColor`, `ShouldSerializeForeColor`, `ShouldSerializeFont` and `ShouldSerializeAutowrap` all return `false`. Calling `Reset()` twice should leave the same state as calling it once.

@@ -4,7 +4,9 @@
  * between this namespace's enums and the utility enums by cast, so each pair of enums must keep
  * the same numeric values. The ShouldSerialize and Reset methods follow the designer convention:
  * they decide whether a value is written out and restore it, mostly by asking the base style
- * whether the attribute is set on it. The Border object shares the same base style and is kept in
+ * whether the attribute is set on it. Properties that carry a DefaultValue attribute have no
+ * ShouldSerialize method, and their Reset methods assign that same value, so the two must be kept
+ * equal. Reset restores the whole style. The Border object shares the same base style and is kept in
  * step when that style is replaced.
  */
 namespace C1.Win.VeldeRix 
@@ -167,6 +169,11 @@
                 _bsty.Opaque = value;
             }
         }
+
+        public void ResetOpaque()
+        {
+            Opaque = true;
+        }
     
         /// <summary>
         /// The cast maps these enum values onto the utility enum by number; DefaultValue Center
@@ -230,6 +237,26 @@
             {
                 _bsty.Rotation = (C1.Util.Styles.RotationEnum) value;
             }
+        }
+
+        public void ResetHorizontalAlignment()
+        {
+            HorizontalAlignment = AlignHorzEnum.Center;
+        }
+
+        public void ResetVerticalAlignment()
+        {
+            VerticalAlignment = AlignVertEnum.Center;
+        }
+
+        public void ResetImageAlignment()
+        {
+            ImageAlignment = AlignImageEnum.Center;
+        }
+
+        public void ResetRotation()
+        {
+            Rotation = RotationEnum.Rotate0;
         }
 
         /// <summary>
@@ -324,6 +351,16 @@
 				_bsty.HatchStyle = (C1.Util.Styles.HatchStyleEnum)value;
 			}
 		}
+
+		public void ResetGradientStyle()
+		{
+			GradientStyle = GradientStyleEnum.None;
+		}
+
+		public void ResetHatchStyle()
+		{
+			HatchStyle = HatchStyleEnum.None;
+		}
         
 		[RefreshProperties(RefreshProperties.Repaint)]
         [LocalizedDescription("Gets or sets whether text automatically wraps")]
@@ -352,6 +389,27 @@
 		{
 			_bsty.ResetAutowrap();
 		}
+
+		/// <summary>
+		/// Restores every setting of this style, including the border, on the same base style.
+		/// Settings that carry a DefaultValue attribute are assigned that value.
+		/// </summary>
+		public void Reset()
+		{
+			ResetBackColor();
+			ResetBackColor2();
+			ResetForeColor();
+			ResetFont();
+			ResetOpaque();
+			ResetHorizontalAlignment();
+			ResetVerticalAlignment();
+			ResetImageAlignment();
+			ResetRotation();
+			ResetBorder();
+			ResetGradientStyle();
+			ResetHatchStyle();
+			ResetAutowrap();
+		}
 		
     }
 }
